Clicking a target in the 3D view only works when the clicked spot corresponds to a model point within 10 mm of it. Zoomed out, that is a few pixels or less, so small targets are hard to hit. Zoomed in, a click far from a target on the screen still takes it. Picking should depend on how close the click is to the target as drawn, at any zoom, and the front target should win when several line up. Selecting with a drawn path should also stop taking targets outside the visible depth range, such as those behind the camera.

PickEntity works in model space today. It asks the viewer for the 3D point under the mouse with GetPoint3dAt, gives up if there is none, and then looks for the feature whose position lies closest to that point, within sPickTolerance, which is 10 millimetres. The user, however, aims at something drawn on a screen, and the size of a millimetre on the screen changes with every zoom step. That mismatch is the cause of the trouble, and no single value in millimetres can cure it.

Two examples show it. Suppose the view shows the part at half a pixel per millimetre and the user clicks 6 pixels beside a target, at the same depth. That is 12 mm, the squared distance is 144, the limit is 100, and nothing is picked. Now suppose the view is zoomed to 20 pixels per millimetre and the click lands on some surface 150 pixels away. That is 7.5 mm, the square is 56.25, and the target is picked although the user is clearly pointing elsewhere.

There is a second dependency in the same condition. A click that falls on empty background probably makes GetPoint3dAt return false, because there is nothing there to take a depth from. A small target with nothing drawn around it then has to be hit on the pixels it covers, and the tolerance never comes into play. Measuring on the screen removes this as well, since no 3D point under the mouse is needed.

The path selection already contains the right idea. ClosePathSelectionConfirmed projects each feature with gluProject, flips the vertical coordinate using the height in the viewport, and tests the result against the drawn path. I want picking to use exactly that projection, so I move it into one private helper, ProjectEntity, used by both. It also takes over the test for Measure_Removed, which both loops make today, so a removed target stays out of reach of either kind of selection.

An alternative would be to keep GetPoint3dAt and scale the millimetre tolerance by the current zoom. That needs a scale factor, which under a perspective view differs with the depth of each target, and it would still fail on empty background. Projecting the targets gives the distance in pixels directly and rests on calls this class already makes.

Sharing the projection brings a defect of the path selection into view. gluProject returns a non-zero value for a point behind the camera too; it only refuses when the homogeneous coordinate is zero. The present condition never looks at lZ. With a perspective view, near plane 100, far plane 10000 and a target 500 behind the eye, the window depth comes out at about 1.21, and the target gets a mirrored screen position that may well lie inside the path. It is then selected without ever having been drawn.

The helper therefore accepts only depths from 0 to 1, which is the range between the near and far planes. The 1.21 above is refused. A target just in front of the eye but before the near plane comes out below 0 and is refused as well. This also drops targets beyond the far plane from the path selection, which is right for the same reason: they are clipped and the user cannot see them. Both bounds are inclusive, so a target exactly on a plane still counts.

For the pick I take 8 pixels as the tolerance. It is large enough that a slightly inaccurate click works and small enough that a click on clearly empty space selects nothing. In the examples above, the click 6 pixels away now picks its target and the one 150 pixels away does not. The constant keeps its name, but its comment has to change, since the unit is no longer millimetres.

Dropping the 3D point loses one thing: it placed the click at a depth, so a target far behind was not confused with one in front. I restore that with the depth the projection already gives. Comparing raw distances and using depth only on an exact tie would hardly ever take effect because of rounding noise, so I round distances to whole pixels first. Two targets at 3.2 and 2.9 pixels both count as 3, and the one at depth 0.4 beats the one at 0.6. Rounding also means a target up to 8.5 pixels away is still accepted, which is harmless.

I keep the distance as a double after rounding rather than casting it to int. A target just in front of the near plane's edge of view can project very far outside the window, and an overflowing cast could turn a huge distance into a negative one that wins every comparison. The starting values are the tolerance itself and double.MaxValue for the depth, so a target at exactly 8 pixels passes through the equality branch.

One limit remains: a target hidden behind a surface can be picked if no other target is nearer to the click, because the projection knows nothing of what covers it. The path selection already behaves this way, so the two agree. It still has to be checked that mouse positions count from the top left corner like the drawn path; that is probably so. The handlers and the call to ClosePathSelectionConfirmed keep their signatures, so nothing outside needs to change.

Tests should pin the tolerance at two very different zoom levels, with a click 6 pixels away picking and one 20 pixels away not. They should cover a click on background beside a lone target, two aligned targets where the front one wins whatever their order in the database, a right click that does nothing, and a removed target that is never chosen. For the path, a target behind the camera whose projection falls inside must stay unselected, while a visible one at the same screen position is selected.

@@ -11,8 +11,9 @@
     /// </summary>
     public partial class Viewer3dPhotogrammetry
     {
-        // Largest distance, in millimetres, between a clicked point and the target it picks.
-        private const float sPickTolerance = 10.0f;
+        // Largest distance, in whole pixels on the screen, between a click and the target it picks.
+        // It is not a length on the part, so that picking feels the same at every zoom.
+        private const float sPickTolerance = 8.0f;
 
         /// <summary>
         /// Hands the viewer a new viewpoint command with the lock items' states. Resets that the
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// A left click on a target selects it alone.
+        /// A left click on a target, or close to it on the screen, selects it alone.
         /// </summary>
         private void mpViewer3dControl_Mouse3dEventClick(int pX, int pY, MouseButtonUsed pButton)
         {
@@ -49,24 +50,35 @@
             PickEntity(pX, pY, pButton, true);
         }
 
+        /// <summary>
+        /// Selects the target drawn nearest to the mouse, within the pick tolerance. Of targets
+        /// equally near on the screen, the one in front is taken.
+        /// </summary>
         private unsafe void PickEntity(int pX, int pY, MouseButtonUsed pButton, bool pCenter)
         {
-            float* lPoint = stackalloc float[3];
-            if (pButton != MouseButtonUsed.Left || !mpPhotogrammetryManagerGui.IsSessionValid() || !mpViewer3dControl.GetPoint3dAt(pX, pY, lPoint))
+            if (pButton != MouseButtonUsed.Left || !mpPhotogrammetryManagerGui.IsSessionValid())
             {
                 return;
             }
             cpe.database* lpDatabase = mpPhotogrammetryManagerGui.GetDatabase();
             cpe.entity_t* lpNearest = null;
-            float lBest = sPickTolerance * sPickTolerance;
+            Viewer3dPainter lpPainter = mpViewer3dControl.GetViewerPainter();
+            double lBest = sPickTolerance;
+            double lBestDepth = double.MaxValue;
             cpe.v* lpFeature;
             for (int i = 0; (lpFeature = cpe.database_get_model_feature(lpDatabase, i)) != null; i++)
             {
-                tvmet.f p = lpFeature->entity.position;
-                float lDistance = (p.x - lPoint[0]) * (p.x - lPoint[0]) + (p.y - lPoint[1]) * (p.y - lPoint[1]) + (p.z - lPoint[2]) * (p.z - lPoint[2]);
-                if (lpFeature->entity.status != cpe.status_t.Measure_Removed && lDistance <= lBest)
+                double lX, lY, lDepth;
+                if (!ProjectEntity(lpPainter, &lpFeature->entity, &lX, &lY, &lDepth))
+                {
+                    continue;
+                }
+                // Whole pixels, so that targets lined up with the view are equally near and depth decides.
+                double lDistance = Math.Round(Math.Sqrt((lX - pX) * (lX - pX) + (lY - pY) * (lY - pY)));
+                if (lDistance < lBest || (lDistance == lBest && lDepth < lBestDepth))
                 {
                     lBest = lDistance;
+                    lBestDepth = lDepth;
                     lpNearest = &lpFeature->entity;
                 }
             }
@@ -77,7 +89,29 @@
         }
 
         /// <summary>
-        /// Selects the targets whose projection on the screen falls inside the path the user drew.
+        /// Gives the position of a target on the screen, in pixels from the top left corner, and its
+        /// depth, from 0 at the near plane to 1 at the far plane. Returns false for a removed target
+        /// and for one outside that depth range, as are all those behind the camera.
+        /// </summary>
+        private static unsafe bool ProjectEntity(Viewer3dPainter pPainter, cpe.entity_t* pEntity, double* pX, double* pY, double* pDepth)
+        {
+            if (pEntity->status == cpe.status_t.Measure_Removed)
+            {
+                return false;
+            }
+            int* lpViewport = pPainter.GetViewport();
+            tvmet.f p = pEntity->position;
+            if (OpenGl.Gl.gluProject(p.x, p.y, p.z, pPainter.GetModelViewMatrix(), pPainter.GetProjectionMatrix(), lpViewport, pX, pY, pDepth) == 0)
+            {
+                return false;
+            }
+            // OpenGL counts the rows from the bottom, the mouse and the drawn path from the top.
+            *pY = lpViewport[3] - *pY;
+            return *pDepth >= 0.0 && *pDepth <= 1.0;
+        }
+
+        /// <summary>
+        /// Selects the visible-range targets whose projection on the screen falls inside the path the user drew.
         /// </summary>
         private unsafe void ClosePathSelectionConfirmed()
         {
@@ -87,17 +121,14 @@
             }
             GraphicsPath lpPath = mpSelectionWrapper.GetGraphicPath();
             Viewer3dPainter lpPainter = mpViewer3dControl.GetViewerPainter();
-            int* lpViewport = lpPainter.GetViewport();
             cpe.database* lpDatabase = mpPhotogrammetryManagerGui.GetDatabase();
             List<IntPtr> lpSelected = new List<IntPtr>();
             cpe.v* lpFeature;
             for (int i = 0; (lpFeature = cpe.database_get_model_feature(lpDatabase, i)) != null; i++)
             {
-                double lX, lY, lZ;
-                tvmet.f p = lpFeature->entity.position;
-                if (lpFeature->entity.status != cpe.status_t.Measure_Removed
-                    && OpenGl.Gl.gluProject(p.x, p.y, p.z, lpPainter.GetModelViewMatrix(), lpPainter.GetProjectionMatrix(), lpViewport, &lX, &lY, &lZ) != 0
-                    && lpPath.IsVisible((float)lX, (float)(lpViewport[3] - lY)))
+                double lX, lY, lDepth;
+                if (ProjectEntity(lpPainter, &lpFeature->entity, &lX, &lY, &lDepth)
+                    && lpPath.IsVisible((float)lX, (float)lY))
                 {
                     lpSelected.Add((IntPtr)(&lpFeature->entity));
                 }
